When a formula gives the same referent two different unary predicates, UnaryPredicateCollector returns only one of them and says nothing about the other. This happens where joins, left joins and or-formulas merge their sides, where one referent is both head and modifier, and where an aggregation or projection overwrites an entry. Callers cannot tell a settled answer from an arbitrary one. We want to be able to ask, for a formula, which of the collected referents received disagreeing predicates and what those predicates are, respecting the existing constructor flags. What Collect returns today must stay exactly the same.

The collector builds a dictionary with room for exactly one predicate per referent. That shape suits callers who want a quick answer, but whenever two parts of a formula both say something about a referent, one statement disappears. The lost one may be identical, which is harmless, or it may differ, and then the returned entry depends on how the merge happens to be done. Nothing in the result marks the difference.

The loss happens in several places. Join and left join visit both sides and hand the two dictionaries to Union. The or-formula calls IntersectKeys on the left dictionary with only the keys of the right one, so the right side's predicates never even enter the call. A binary predicate writes the head and then the modifier, and its own comment says the modifier overwrites the head when they are the same referent. An aggregation assigns the predicate to its aggregate referent, and a projection assigns to its referent, without looking at what is already there.

I know that report, aggregator and conversion code all go through Collect with different flag combinations and expect a plain referent-to-predicate map. So I do not want to alter the return type, or turn a disagreement into an exception. The question deserves its own entry point, CollectConflicts, which runs the same traversal and returns a list of predicates for each referent in dispute. Referents with a single undisputed predicate do not appear there.

The obvious alternative is to make every visit return lists and let Collect pick one. I reject it because Collect would then have to reproduce whichever side Union prefers, and that rule belongs to the utility code and would still have to be checked there. Keeping the Union and IntersectKeys calls as they are, and comparing the two dictionaries before they are merged, leaves the present results alone whichever way that preference goes.

That means the conflicts travel beside the return value, in a field. A single record for the whole traversal would be simple but wrong: a referent dropped in one branch could carry its dispute into another branch where the same referent is perfectly consistent. I therefore want the field to describe only the part of the formula currently being visited. It starts empty when Collect starts, and a node with two sides sets the left record aside, gives the right side an empty one, and combines them afterwards.

With that rule the leaf visits need no bookkeeping, since they enter with an empty record and leave it empty. The exception is the binary predicate, which can disagree with itself. Nodes with one source simply continue with the record their source leaves. The shared two-sided step goes into one helper, VisitSides, used by join, left join and or, because their traversal is the same and only the final merge differs.

Take a join whose left side gives r the predicate A and whose right side gives r the predicate B. Today the two dictionaries go to Union, and the caller receives a map with one slot for r and no hint that A and B met. With the new behaviour Collect still returns what Union returns, while CollectConflicts returns r with A and B. If both sides give A, the comparison finds them equal and r is not reported.

Chains need care, because only the surviving predicate is passed upward. If a join of A and B is joined again with C, the outer comparison sees C against whichever of A and B survives. The inner record already holds both, so adding the surviving one again changes nothing and C joins the list, giving A, B and C. Conflicts recorded on the right side are folded in the same way, so nesting on either side yields the same set. I make no promise about the order within the list.

The or-formula has an extra wrinkle. Suppose the left side gives r predicate A and also holds a dispute about s, while the right side gives only r, with predicate B. The comment there says only referents typed on both branches survive, so s is absent from the result and its dispute has to go too. After IntersectKeys I keep only conflicts whose referent is still in the returned dictionary, which leaves r with A and B.

The same pruning follows every removal of bound referents. Pruning against the dictionary's remaining keys, instead of walking the bound referents a second time, means the two can never drift apart, and when the free-referents flag is off nothing has been removed, so the step has no effect. In a projection the position matters: it has to come after the removal and before the projected predicate is set. Otherwise a bound referent that the projection types afresh would keep a dispute from inside its source.

For the projection itself, if the source gives x predicate A, the projection supplies P, and neither flag is set, the present code replaces A with P silently. The result still holds P, but x is now reported with A and P. When the free-referents flag removes x first, there is nothing left to disagree with, and x is not reported.

Aggregation adds inheritance. The aggregate referent takes the predicate found for the aggregated referent, and if that one was itself chosen among several, the aggregate is no better settled. With the free-referents flag the aggregated referent is then removed, so without further work the doubt would vanish along with it. I copy its disputed predicates onto the aggregate referent before the removal. This happens inside the branch where projections and aggregations contribute entries, so the database-only flag keeps suppressing it.

Equality is decided with object.Equals, so predicates count as the same when their own type says so; whether every predicate class defines equality by value is still to be checked, and reference equality would report two equivalent instances as a dispute. A null predicate is compared like any other value. The aggregation's null check shows that a missing predicate matters, and a referent that ends up typed or untyped depending on merge order is just the ambiguity a caller should learn about. It also keeps the chained comparison complete, since whatever survives a dispute is in its list.

Tests should pin Collect's results for join, left join and or with agreeing and disagreeing sides, so that the existing contract is fixed first. For the new question I would cover three predicates in nested joins on either side, a binary predicate with one referent at both ends, an or that drops a disputed referent, an aggregate inheriting a dispute, and a projection with the free-referents flag on and off. One more case should reuse a collector for two formulas and check that the second answer contains nothing from the first and that the first returned dictionary is untouched.

@@ -4,7 +4,7 @@
  * Results are built bottom-up: joins merge both sides, an or-formula keeps only referents found on
  * both sides, and comparisons and True contribute nothing. Constructor flags can skip the entries
  * that projections and aggregations add, and can drop referents bound by aggregations, constraints
- * and projections.
+ * and projections. Referents that were given disagreeing predicates can be asked for separately.
  */
 using System.Collections.Generic;
 using Jalrelix.Logic;
@@ -24,6 +24,11 @@
         /// the result.
         /// </summary>
         private bool m_collectFreeReferentsOnly;
+        /// <summary>
+        /// The disagreeing predicates met so far in the part of the formula being visited. It is
+        /// empty when the visit of a part starts.
+        /// </summary>
+        private IDictionary<Referent, IList<IUnaryPredicate>> m_conflicts = new Dictionary<Referent, IList<IUnaryPredicate>>();
 
         public UnaryPredicateCollector(bool collectDbPredicatesOnly, bool collectFreeReferentsOnly)
         {
@@ -33,7 +38,78 @@
 
         public IDictionary<Referent, IUnaryPredicate> Collect(Formula formula)
         {
+            m_conflicts = new Dictionary<Referent, IList<IUnaryPredicate>>();
             return Visit(formula);
+        }
+
+        /// <summary>
+        /// Returns those referents collected from the formula that were given more than one distinct
+        /// predicate, each with all of these predicates. A null in a list stands for a place that
+        /// has no predicate for the referent.
+        /// </summary>
+        public IDictionary<Referent, IList<IUnaryPredicate>> CollectConflicts(Formula formula)
+        {
+            Collect(formula);
+            return m_conflicts;
+        }
+
+        /// <summary>
+        /// Visits both sides of a formula and records the conflicts within and between them.
+        /// </summary>
+        private IDictionary<Referent, IUnaryPredicate> VisitSides(Formula left, Formula right,
+            out IDictionary<Referent, IUnaryPredicate> rightDictionary)
+        {
+            var leftDictionary = Visit(left);
+            var leftConflicts = m_conflicts;
+            m_conflicts = new Dictionary<Referent, IList<IUnaryPredicate>>();
+            rightDictionary = Visit(right);
+            var rightConflicts = m_conflicts;
+            m_conflicts = leftConflicts;
+
+            foreach (var pair in leftDictionary)
+            {
+                IUnaryPredicate other;
+                if (rightDictionary.TryGetValue(pair.Key, out other))
+                    RecordConflict(pair.Key, pair.Value, other);
+            }
+            foreach (var pair in rightConflicts)
+                foreach (var predicate in pair.Value)
+                    RecordConflict(pair.Key, pair.Value[0], predicate);
+            return leftDictionary;
+        }
+
+        private void SetPredicate(IDictionary<Referent, IUnaryPredicate> dictionary, Referent referent, IUnaryPredicate predicate)
+        {
+            IUnaryPredicate current;
+            if (dictionary.TryGetValue(referent, out current))
+                RecordConflict(referent, current, predicate);
+            dictionary[referent] = predicate;
+        }
+
+        private void RecordConflict(Referent referent, IUnaryPredicate current, IUnaryPredicate other)
+        {
+            if (object.Equals(current, other))
+                return;
+            IList<IUnaryPredicate> predicates;
+            if (!m_conflicts.TryGetValue(referent, out predicates))
+            {
+                predicates = new List<IUnaryPredicate>();
+                m_conflicts[referent] = predicates;
+            }
+            if (!predicates.Contains(current))
+                predicates.Add(current);
+            if (!predicates.Contains(other))
+                predicates.Add(other);
+        }
+
+        /// <summary>
+        /// Forgets the conflicts of referents that are no longer in the dictionary.
+        /// </summary>
+        private void RetainConflicts(IDictionary<Referent, IUnaryPredicate> dictionary)
+        {
+            foreach (var referent in new List<Referent>(m_conflicts.Keys))
+                if (!dictionary.ContainsKey(referent))
+                    m_conflicts.Remove(referent);
         }
 
         public override IDictionary<Referent, IUnaryPredicate> Visit(AggregationFormula aggregateFormula)
@@ -49,13 +125,21 @@
                 // giving {r: P} for an aggregation of r into a yields {r: P, a: P}.
                 newDictionary.TryGetValue(aggregateFormula.Referent, out predicate);
                 if (predicate != null)
-                    newDictionary[aggregateFormula.AggregateReferent] = predicate;
+                {
+                    SetPredicate(newDictionary, aggregateFormula.AggregateReferent, predicate);
+                    // A disputed predicate stays disputed for the aggregate that inherits it.
+                    IList<IUnaryPredicate> inherited;
+                    if (m_conflicts.TryGetValue(aggregateFormula.Referent, out inherited))
+                        foreach (var other in inherited)
+                            RecordConflict(aggregateFormula.AggregateReferent, predicate, other);
+                }
             }
 
             // The removal runs after the copy, so the aggregate referent can inherit the predicate
             // of a referent that is then removed.
             if (m_collectFreeReferentsOnly)
                 newDictionary.RemoveKeys(aggregateFormula.BoundReferentsAndReferent);
+            RetainConflicts(newDictionary);
 
             return newDictionary;
         }
@@ -66,7 +150,7 @@
             dictionary[binaryPredicate.HeadReferent] = binaryPredicate.DbRelation.HeadUnaryPredicate;
             // If the head and modifier are the same referent, the modifier's predicate overwrites
             // the head's.
-            dictionary[binaryPredicate.ModifierReferent] = binaryPredicate.DbRelation.ModifierUnaryPredicate;
+            SetPredicate(dictionary, binaryPredicate.ModifierReferent, binaryPredicate.DbRelation.ModifierUnaryPredicate);
             return dictionary;
         }
 
@@ -82,29 +166,32 @@
             // fresh.
             if (m_collectFreeReferentsOnly)
                 dictionary.RemoveKeys(constraintFormula.BoundReferents);
+            RetainConflicts(dictionary);
             return dictionary;
         }
 
         public override IDictionary<Referent, IUnaryPredicate> Visit(JoinFormula joinFormula)
         {
-            var dictionary = Visit(joinFormula.Left);
-            var otherDictionary = Visit(joinFormula.Right);
+            IDictionary<Referent, IUnaryPredicate> otherDictionary;
+            var dictionary = VisitSides(joinFormula.Left, joinFormula.Right, out otherDictionary);
             return dictionary.Union(otherDictionary);
         }
 
         public override IDictionary<Referent, IUnaryPredicate> Visit(LeftJoinFormula leftJoinFormula)
         {
-            var dictionary = Visit(leftJoinFormula.Left);
-            var otherDictionary = Visit(leftJoinFormula.Right);
+            IDictionary<Referent, IUnaryPredicate> otherDictionary;
+            var dictionary = VisitSides(leftJoinFormula.Left, leftJoinFormula.Right, out otherDictionary);
             return dictionary.Union(otherDictionary);
         }
 
         public override IDictionary<Referent, IUnaryPredicate> Visit(OrFormula orFormula)
         {
-            var dictionary = Visit(orFormula.Left);
-            var otherDictionary = Visit(orFormula.Right);
-            // Only referents typed on both branches of the or survive.
-            return dictionary.IntersectKeys(otherDictionary.Keys);
+            IDictionary<Referent, IUnaryPredicate> otherDictionary;
+            var dictionary = VisitSides(orFormula.Left, orFormula.Right, out otherDictionary);
+            // Only referents typed on both branches of the or survive, and so do their conflicts.
+            var commonDictionary = dictionary.IntersectKeys(otherDictionary.Keys);
+            RetainConflicts(commonDictionary);
+            return commonDictionary;
         }
 
         public override IDictionary<Referent, IUnaryPredicate> Visit(ProjectionFormula projectionFormula)
@@ -115,10 +202,11 @@
 
             if (m_collectFreeReferentsOnly)
                 newDictionary.RemoveKeys(projectionFormula.BoundReferents);
+            RetainConflicts(newDictionary);
             // This is set after the removal, so the projected referent keeps its entry even if it
             // is among the bound referents.
             if (!m_collectDbPredicatesOnly)
-                newDictionary[projectionFormula.Referent] = projectionFormula.UnaryPredicate;
+                SetPredicate(newDictionary, projectionFormula.Referent, projectionFormula.UnaryPredicate);
 
             return newDictionary;
         }
